When a loot chest swap fails, the log says loot chests turned themselves off, but only the swapping stops. Hover text, saving and stack blocking still treat chests as loot chests, and a copy that is still open is no longer put back on close. A failure in any of those other parts goes straight into the game's own chest methods.

Off should mean off: chests act as the game's own, except that an open copy is still saved and closed properly. Any failure in saving, watching or stack checks should turn loot chests off, logged once. A hover text failure should cost only the text, with its own single log line.

The flag _swapBroken promises more than it delivers. The message beside it says loot chests turned themselves off so chests keep working, yet the only method that reads the flag is SwapCopies. The save, watch, hover and stack hooks each call straight into LootChests without looking at it. After one failed swap the player gets a mixture: nobody receives their own copy any more, but the rest of the feature carries on as if they did.

The guard at the top of SwapCopies has a second problem. It returns for every call once the flag is set, including the one with inUse false. The branch that calls LootChests.End when LootChests.Session is this chest is therefore unreachable from then on. If a copy is open at that moment, nothing in this method puts it back. Refusing new copies is right after a failure; refusing to finish the one already open is not.

Take chest A, fresh and owned by the player, and suppose Begin throws after Session already points at A. Under the present lines the flag becomes true, and the later SetInUse with inUse false leaves at the guard, so Session still points at A afterwards. With the new lines the guard only rejects a null chest, the opening branch tests the flag itself, and the closing branch sees that Session is A and calls End. Whether End copes with a half-made session probably depends on how far Begin got, and that is worth checking in LootChests before relying on it.

Now take chest C, which has no copy open, after the same failure, with the game's hover text being "Chest". Today HoverForYou still passes that text to LootChests.Hover, which may rewrite it to describe a personal copy the player will not get. With the new lines the loot side is off and Session is not C, so the method returns and the text stays "Chest".

So the rule I want is not simply that nothing runs once the flag is set. It is that a chest is left to the game when loot chests are off and no copy is open in it. I put that in one small predicate, because the hover hook and the three hooks that can skip the game's method need exactly the same answer. Testing the bare flag in each hook would be shorter, but it would be wrong for saving: with a copy open, letting the game's Save run would probably write the opener's copy into the shared chest.

The three skipping hooks have the same shape: ask LootChests whether it took care of the call, and run the game's method only if it did not. I route them through one helper taking a Func<bool>, which checks the predicate, asks, and handles a failure. Three separate try blocks would work too, but each would have to repeat the decision about what to return on an exception, and that is the part most easily got wrong. The small delegate allocation does not worry me for saves and stack attempts; I keep the periodic watch out of it and give it a plain try.

What to return after a failure needs care. An exception from SaveInstead today leaves the prefix and goes on into whatever asked for the save. In the new helper the failure switches loot chests off, and the game's method then runs only if Session is not this chest. An ordinary chest therefore still gets saved, while a chest holding an open copy has that one save skipped instead of being overwritten with the wrong contents. The next save asks SaveInstead again, since the predicate keeps that chest with the loot side until its session ends.

Stacking follows the same rule. Once loot chests are off, a chest without an open copy is an ordinary shared chest, so both the local stack and a peer's request go through to the game. That is a visible difference, because today both are still judged by LootChests after a failed swap. While a copy is open in the chest, BlockLocalStack and RefuseStack keep deciding. The comment in OwnerRefusesStacking says the owner refuses flatly, so it has to mention that this holds while loot chests are on.

CloseForgottenCopy is the one hook I do not make conditional. Its purpose is to notice a copy left open, which matters most after something has gone wrong, so Watch is still called for every chest and only its exceptions are caught. The cost is that a Watch which always throws is caught again on every check. Since the log line is written only when loot chests first turn off, that stays quiet.

Hover text gets its own flag. A failure there says nothing about whether copies can be swapped or saved, and turning every chest back into a shared one because of a line of text would be a worse outcome than today's. The method remembers the game's text before calling Hover and puts it back if Hover throws, so a half-changed string is never shown. It then stops trying and logs once. Without that flag, a broken Hover would presumably throw again each time the text is asked for.

The existing error message keeps its wording, since it now describes what really happens. I rename the private flag to _lootOff, because a failed save or stack check sets it too and the old name would mislead. The log call moves into the method that sets the flag, where an early return keeps it to one line however many failures follow. That also covers an End that throws again on a chest whose session never clears.

A test should pin down the combinations. With loot chests off and no session, Save, both stack paths and the hover text should all behave as the game's own. With them off and a session on the chest, closing should reach End, saving should still reach SaveInstead, and opening should never reach Begin. A throwing SaveInstead should let the game save only when Session is another chest or none. A throwing Hover should return the game's text unchanged and leave swapping on.

@@ -12,9 +12,50 @@
     [HarmonyPatch]
     internal static class LootChestPatches
     {
-        // Once a swap has failed, loot chests stop swapping so chests keep working.
-        // One line to the log, once.
-        private static bool _swapBroken;
+        // Once a swap, save, watch or stack check has failed, loot chests are off until the
+        // game restarts, so chests keep working. One line to the log, once.
+        private static bool _lootOff;
+
+        // The hover text breaks on its own: it is only words, and swapping goes on without it.
+        private static bool _hoverBroken;
+
+        // Off means the game's own chest, except where a copy is still open: that one is seen
+        // through to its close, so it does not end up in the shared chest.
+        private static bool LeftToTheGame(Container chest)
+        {
+            return _lootOff && LootChests.Session != chest;
+        }
+
+        // Whether the game's own method should run. After a failure it runs only when no copy
+        // is open in the chest.
+        private static bool GameRuns(Container chest, Func<bool> handledByLoot)
+        {
+            if (LeftToTheGame(chest))
+            {
+                return true;
+            }
+
+            try
+            {
+                return !handledByLoot();
+            }
+            catch (Exception ex)
+            {
+                TurnOff(ex);
+                return LootChests.Session != chest;
+            }
+        }
+
+        private static void TurnOff(Exception ex)
+        {
+            if (_lootOff)
+            {
+                return;
+            }
+
+            _lootOff = true;
+            Plugin.Log?.LogError("Loot chests turned themselves off so chests keep working: " + ex);
+        }
 
         /// <summary>
         /// Runs before the game changes the in-use flag, so IsInUse still shows the state from
@@ -24,7 +65,7 @@
         [HarmonyPatch(typeof(Container), "SetInUse")]
         private static void SwapCopies(Container __instance, bool inUse)
         {
-            if (__instance == null || _swapBroken)
+            if (__instance == null)
             {
                 return;
             }
@@ -35,13 +76,14 @@
                 {
                     // The copy is swapped in only on a fresh open, and only by the owner of the
                     // chest.
-                    if (!__instance.IsInUse() && __instance.IsOwner())
+                    if (!_lootOff && !__instance.IsInUse() && __instance.IsOwner())
                     {
                         LootChests.Begin(__instance);
                     }
                 }
                 else if (LootChests.Session == __instance)
                 {
+                    // Also when loot chests are off: a copy that is open still gets closed.
                     LootChests.End(__instance);
                 }
             }
@@ -49,8 +91,7 @@
             {
                 // After this no chest swaps again until the game restarts, so a broken swap cannot
                 // keep chests from opening.
-                _swapBroken = true;
-                Plugin.Log?.LogError("Loot chests turned themselves off so chests keep working: " + ex);
+                TurnOff(ex);
             }
         }
 
@@ -61,7 +102,7 @@
         {
             // True from SaveInstead means the opener's copy was saved already, so the game's Save
             // is skipped.
-            return !LootChests.SaveInstead(__instance);
+            return GameRuns(__instance, () => LootChests.SaveInstead(__instance));
         }
 
         // Runs with the game's periodic change check, so a copy left open without
@@ -70,7 +111,15 @@
         [HarmonyPatch(typeof(Container), "CheckForChanges")]
         private static void CloseForgottenCopy(Container __instance)
         {
-            LootChests.Watch(__instance);
+            // Runs even when loot chests are off, since a copy may still be open.
+            try
+            {
+                LootChests.Watch(__instance);
+            }
+            catch (Exception ex)
+            {
+                TurnOff(ex);
+            }
         }
 
         /// <summary>
@@ -80,7 +129,22 @@
         [HarmonyPatch(typeof(Container), "GetHoverText")]
         private static void HoverForYou(Container __instance, ref string __result)
         {
-            LootChests.Hover(__instance, ref __result);
+            if (_hoverBroken || LeftToTheGame(__instance))
+            {
+                return;
+            }
+
+            string gameText = __result;
+            try
+            {
+                LootChests.Hover(__instance, ref __result);
+            }
+            catch (Exception ex)
+            {
+                _hoverBroken = true;
+                __result = gameText;
+                Plugin.Log?.LogError("Loot chests left the hover text to the game: " + ex);
+            }
         }
 
         // The local stack-all into a loot chest; a false stops the original.
@@ -91,7 +155,7 @@
         {
             // A priority of 800 runs this before prefixes at the default priority, so a blocked
             // stack is stopped early.
-            return !LootChests.BlockLocalStack(__instance);
+            return GameRuns(__instance, () => LootChests.BlockLocalStack(__instance));
         }
 
         // The owner's side of a stack request from another peer.
@@ -100,9 +164,9 @@
         [HarmonyPriority(800)]
         private static bool OwnerRefusesStacking(Container __instance, long uid)
         {
-            // The owner refuses the request here, so a peer cannot stack into the chest even when
-            // its own local block was passed.
-            return !LootChests.RefuseStack(__instance, uid);
+            // While loot chests are on, the owner refuses the request here, so a peer cannot
+            // stack into the chest even when its own local block was passed.
+            return GameRuns(__instance, () => LootChests.RefuseStack(__instance, uid));
         }
     }
 }
